Starting a sorter cycle is fragile, and nothing records where the wafers are meant to go. If the source or destination is passed as a name string, or the pass-through array is left out or null, Start throws instead of refusing cleanly. An unparsable pass-through name fails the start but leaves the names before it in the list. Duplicate stations, load ports used as pass-throughs, and numeric names outside the enum are all accepted.

Start should validate its arguments completely and fail with a logged reason. Only after a successful start should it publish the ordered route (source, pass-throughs, destination) so the transfer logic and UI can follow it leg by leg.

Start takes a params object array and reads it by raw position with hard casts. objs[0] and objs[1] are unboxed to ModuleName and objs[2] is cast to string[]. Each of those can throw. A caller that passes the source as the string name of a load port gets an InvalidCastException out of the unboxing. A caller that passes only two arguments, because there are no pass-through stations, gets an IndexOutOfRangeException. A caller that passes null for the third argument gets through the cast, but the foreach then throws a NullReferenceException. In every case the manager never reaches one of its own RState.Failed returns, so the error handling the method clearly intends is skipped.

The pass-through loop has a weakness its own comment admits. It clears _lstPassThrough first and then adds names one at a time. It returns Failed on the first unparsable name, and the names parsed before it stay in the list. After a failed start, PassThrough state therefore reflects half of a request that was rejected. That is misleading for anything that later inspects the manager.

The loop also accepts too much. Enum.TryParse succeeds for any numeric string, even one that matches no defined member. It accepts the same station twice. It accepts a load port as a pass-through, which would turn the route into a trip through a third cassette. The method already treats load ports as special when it checks source and destination, so a load port in the middle of the route is almost certainly a mistake.

The manager also keeps no single description of the trip. It stores _originStation, _toStation and the pass-through list separately, and the CycleStep enum suggests a step machine that will drive pick and place. That machine needs to ask which station comes next. Today it would have to rebuild the order itself every time.

I want to fix validation first and then publish a route. I keep both inside this class because both depend on the same arguments and on when a start counts as successful.

For the two endpoints I add a small static helper, TryGetStation. It accepts either a boxed ModuleName or a string, and for a string it requires Enum.TryParse to succeed and Enum.IsDefined to confirm the value. A boxed ModuleName passes through exactly as it does today, so existing callers see no difference. Callers holding only a name, such as one taken from a configuration list, can pass it directly. If either endpoint fails this helper, Start logs a message of its own and returns Failed. That message is separate from the existing "名称有误" one, which still follows later for values that parse but are not load ports.

The argument count is checked before any indexing. Fewer than two arguments, or a null array, is logged and refused. The third argument becomes optional. When it is absent or null, there are simply no pass-through stations. When it is present but not a string[], the start fails with a log line instead of throwing. I considered making a wrong type behave like "no pass-throughs", as a bare `as` cast would. I rejected that because it silently drops a caller's intent.

Pass-through parsing moves into a helper that builds a local list and hands it back only when every entry is valid. Each entry must parse, must be a defined member, must not be a load port according to ModuleHelper.IsLoadPort, and must not repeat an earlier entry. Each kind of rejection gets its own log line naming the offending entry. Start copies the list into _lstPassThrough only on success. At the top of Start, both _lstPassThrough and the new route list are cleared, so a failed start never shows anything left over from an earlier run or from its own partial work. That makes the old comment about leftover names false, so it goes away.

The route is an ordered list: the source, then the pass-throughs in the given order, then the destination. It is built only immediately before Runner.Start, after the arm checks, the load port checks and the load routines have all passed. A start that fails at any point leaves the route empty. Route exposes it read-only, and PassThroughStations exposes the pass-through list the same way, so callers cannot change the plan behind the manager's back.

For walking the route I expose legs by index rather than a "next station after X" lookup. The existing code explicitly allows source and destination to be the same load port. With a pass-through in between, the route then contains that port twice, and a lookup by station would always find the first occurrence and loop forever. TryGetLeg takes a leg index, returns the from and to stations, and returns false outside 0 to RouteLegCount minus one. RouteLegCount is zero when the route is empty, so a failed or never-started manager reports no legs.

Two examples make the difference concrete. Suppose objs is a source load port, a destination load port, and a string array holding one valid non-load-port station followed by a misspelled name. Today Start returns Failed, and _lstPassThrough still holds the first station. With the new code Start still returns Failed, but it logs which name was wrong, and both the pass-through list and Route are empty. Now suppose objs holds only the two load ports as ModuleName values. Today this throws IndexOutOfRangeException. With the new code the start proceeds with no pass-throughs. After success, Route holds the two load ports, RouteLegCount is 1, and TryGetLeg(0) gives source to destination.

The remaining edge cases are these. A third argument that is an empty array behaves like an absent one. A numeric string such as "999" used to be accepted as a pass-through and is now rejected unless it is a defined member. The same load port as source and destination with no pass-throughs yields a route of that port twice and one leg, which matches the existing single-load behaviour. Clear is untouched and still zeroes the counters before Process.CycleCount is read. It does not clear the route, because the route is built later in the same start.

A test should pin these cases down. Passing only two arguments succeeds. Passing a null third argument succeeds. A string endpoint is parsed. A partially bad pass-through list leaves both collections empty. Duplicates and load ports in the pass-through list are refused. TryGetLeg returns false at index RouteLegCount and at -1. The route after a successful start has exactly the pass-through count plus two entries.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Runs a transfer cycle between a source and a destination load port, with optional
-    /// pass-through stations.
+    /// pass-through stations, and exposes the route the wafers follow.
     /// </summary>
     public class SorterCycleManager : ModuleRoutineBase, IRoutine
     {
@@ -38,6 +38,16 @@
         public ModuleName OriginStation { get { return _originStation; } }
         public ModuleName ToStation { get { return _toStation; } }
         private List<ModuleName> _lstPassThrough = new List<ModuleName>();
+        private List<ModuleName> _route = new List<ModuleName>();
+        /// <summary>
+        /// The validated pass-through stations of the last successful start, in route order.
+        /// </summary>
+        public IReadOnlyList<ModuleName> PassThroughStations { get { return _lstPassThrough.AsReadOnly(); } }
+        /// <summary>
+        /// Source, pass-through stations and destination in order. Empty until a start succeeds.
+        /// </summary>
+        public IReadOnlyList<ModuleName> Route { get { return _route.AsReadOnly(); } }
+        public int RouteLegCount { get { return _route.Count > 0 ? _route.Count - 1 : 0; } }
         public double CycleMoveTime { get; private set; }
         public int CycleWaferCount { get; set; }
         private IEfemPickRoutine m_pickRoutine = null;
@@ -83,30 +93,51 @@
         }
 
         /// <summary>
-        /// objs[0] is the source and objs[1] the destination, both ModuleName. objs[2] is a
-        /// string[] of pass-through station names.
+        /// objs[0] is the source and objs[1] the destination, each a ModuleName or its name as a
+        /// string. objs[2] is an optional string[] of pass-through station names; it may be left
+        /// out or be null. Pass-through stations must be defined, distinct and not load ports.
         /// </summary>
         public RState Start(params object[] objs)
         {
             Reset();
 
-            ModuleName lp_source = (ModuleName)objs[0];
-            ModuleName lp_dest = (ModuleName)objs[1];
-            string[] passThroughs = (string[])objs[2];
+            // The stations of an earlier run must not survive a start that fails below.
+            _lstPassThrough.Clear();
+            _route.Clear();
+
+            if (objs == null || objs.Length < 2)
+            {
+                LogObject.Error(Name, "Cycle启动参数不足 需要起点LP和终点LP");
+                return RState.Failed;
+            }
+
+            ModuleName lp_source;
+            ModuleName lp_dest;
+            if (!TryGetStation(objs[0], out lp_source) || !TryGetStation(objs[1], out lp_dest))
+            {
+                LogObject.Error(Name, "起点LP或终点LP 参数类型有误 无法转化");
+                return RState.Failed;
+            }
+
+            string[] passThroughs = null;
+            if (objs.Length > 2 && objs[2] != null)
+            {
+                passThroughs = objs[2] as string[];
+                if (passThroughs == null)
+                {
+                    LogObject.Error(Name, "中转站参数类型有误 需要字符串数组");
+                    return RState.Failed;
+                }
+            }
 
             _originStation = lp_source;
             _toStation = lp_dest;
 
-            _lstPassThrough.Clear();
-            foreach (var p in passThroughs)
-            {
-                ModuleName tempName;
-                // One unparsable name fails the whole start. Names parsed before it stay in the
-                // list.
-                if (!Enum.TryParse<ModuleName>(p, out tempName))
-                    return RState.Failed;
-                _lstPassThrough.Add(tempName);
-            }
+            // One invalid name fails the whole start, and the pass-through list then stays empty.
+            List<ModuleName> passThroughList;
+            if (!TryParsePassThrough(passThroughs, out passThroughList))
+                return RState.Failed;
+            _lstPassThrough.AddRange(passThroughList);
 
             // Clear zeroes the cycle counters. It must run before Process.CycleCount is read
             // below, or the configured value would be wiped.
@@ -160,6 +191,9 @@
                     }
                 }
             }
+            // The route is published only once every check above has passed.
+            BuildRoute();
+
             // Restarts the clock so CycleMoveTime counts from this start, not from construction or
             // an earlier run.
             _cycleStartTime = DateTime.Now;
@@ -182,6 +216,82 @@
             CycleWaferCount = 0;
         }
 
+        /// <summary>
+        /// Accepts a boxed ModuleName or the name of a defined ModuleName as a string.
+        /// </summary>
+        private static bool TryGetStation(object arg, out ModuleName station)
+        {
+            station = default(ModuleName);
+            if (arg is ModuleName)
+            {
+                station = (ModuleName)arg;
+                return true;
+            }
+
+            var text = arg as string;
+            return text != null
+                && Enum.TryParse<ModuleName>(text, out station)
+                && Enum.IsDefined(typeof(ModuleName), station);
+        }
+
+        /// <summary>
+        /// Parses all pass-through names into a new list. Returns false, and logs why, on the first
+        /// name that is undefined, a load port or a repeat. A null array gives an empty list.
+        /// </summary>
+        private bool TryParsePassThrough(string[] names, out List<ModuleName> stations)
+        {
+            stations = new List<ModuleName>();
+            if (names == null)
+                return true;
+
+            foreach (var p in names)
+            {
+                ModuleName tempName;
+                if (!Enum.TryParse<ModuleName>(p, out tempName) || !Enum.IsDefined(typeof(ModuleName), tempName))
+                {
+                    LogObject.Error(Name, $"中转站名称 {p} 有误 无法转化");
+                    return false;
+                }
+                if (ModuleHelper.IsLoadPort(tempName))
+                {
+                    LogObject.Error(Name, $"中转站 {tempName} 不能是LP");
+                    return false;
+                }
+                if (stations.Contains(tempName))
+                {
+                    LogObject.Error(Name, $"中转站 {tempName} 重复");
+                    return false;
+                }
+                stations.Add(tempName);
+            }
+            return true;
+        }
+
+        private void BuildRoute()
+        {
+            _route.Clear();
+            _route.Add(_originStation);
+            _route.AddRange(_lstPassThrough);
+            _route.Add(_toStation);
+        }
+
+        /// <summary>
+        /// Gives the stations at both ends of one leg of the route. Leg 0 starts at the source and
+        /// the last leg ends at the destination. Legs are indexed rather than looked up by station
+        /// because source and destination may be the same load port.
+        /// </summary>
+        public bool TryGetLeg(int leg, out ModuleName from, out ModuleName to)
+        {
+            from = default(ModuleName);
+            to = default(ModuleName);
+            if (leg < 0 || leg >= RouteLegCount)
+                return false;
+
+            from = _route[leg];
+            to = _route[leg + 1];
+            return true;
+        }
+
         public void Abort()
         {
         }
